A fresh CommunicationConfig carries unusable serial settings: a baud rate of 0, 0 data bits and StopBits.None. A serial link built from such a config, or from one with a typo such as 9 data bits or a missing port name, only fails later, deep inside the serial driver, when the port is opened. That makes a misconfigured RS232/RS485 device hard to diagnose.

The config should be able to report, in readable messages, which serial settings are invalid. It should also be able to fill any unset serial settings with the usual 9600 8N1 values, without overriding values the caller chose. TCP/IP configs must behave exactly as today.

CommunicationConfig is a plain settings bag. Its constructor only creates the empty HardwareConfigs list, so every serial property keeps the CLR default. NetworkRate and DataBits are 0, ParityType is Parity.None, StopBitsType is StopBits.None and Host is null. The comment above the serial block already says these values matter only for serial links. The network client factory hands NetworkRate, ParityType, DataBits, StopBitsType and Host straight to the serial client, and that probably ends in a System.IO.Ports.SerialPort. SerialPort rejects a baud rate of zero or less, data bits outside 5 to 8, StopBits.None and an empty port name. So a forgotten assignment shows up only as an exception at open time, far from where the config was built.

I want the config itself to answer two questions: what is wrong with these serial settings, and can the missing ones be filled sensibly. Both depend only on properties of this class and on the System.IO.Ports enums it already imports, so the logic belongs here and not in each caller.

One obvious option is to give the serial properties non-zero defaults in the constructor. I am rejecting it. Callers that build TCP/IP configs, or that fill properties from stored data, would silently get different values than they get today, and a default of 9600 could hide a missing setting instead of exposing it. I am adding two explicit operations instead. The first returns a list of readable problems and leaves the caller to decide whether to throw, log or show them. The second fills only the settings that are clearly unset: a rate of zero or less, data bits of zero or less, and StopBits.None. It leaves every value the caller set. It does not touch parity, because Parity.None is both the default and a legitimate choice. Nothing runs automatically, so existing callers such as the test form and the monitor's equipment object see no change.

The checks follow what SerialPort accepts. NetworkRate must be greater than zero. DataBits must lie between 5 and 8, which I keep as public constants next to the default rate and data bits so that UI code can reuse them. ParityType must be a defined Parity value, which catches an out-of-range integer cast. StopBitsType must be defined and must not be None. Host, which the serial link uses as the port name, must not be null or whitespace. The fill operation deliberately does not invent a Host, since no sensible default port name exists. The validation call is documented as meaningful only for serial links, matching the existing comment, and I extend that comment to point at the two operations. Enum.IsDefined needs a using for System.

Take a fresh config from new CommunicationConfig(). Today nothing flags it. With the new check it yields four messages: NetworkRate must be greater than zero (current: 0), DataBits must be between 5 and 8 (current: 0), the stop bits message for None, and the missing Host. Parity.None is defined, so parity raises no message. After filling the defaults the same config holds 9600, 8 data bits, StopBits.One and Parity.None, and only the Host message remains.

Now take a config with NetworkRate 19200, DataBits 9 and StopBits.Two. Filling defaults changes nothing, because 9 is not an unset value. The check reports two problems: DataBits must be between 5 and 8 (current: 9), and the missing Host. The caller's rate and stop bits are left alone either way.

Tests should pin down several things. A fresh config reports the four problems listed above. Filling defaults on it gives 9600/8/One and keeps Parity.None. Filling never overwrites non-zero values or StopBits.Two. DataBits of 5 and 8 pass while 4 and 9 fail. A cast value such as (Parity)42 is reported. A fully set serial config returns an empty list. The existing members, including HardwareConfigs and the two dictionaries, keep their names and initial state.

@@ -1,6 +1,7 @@
 using JaltaRen.Communication.Common.EnumType;
 using JaltaRen.Communication.Provider.SmartFace;
 using JaltaRen.SharedTypes.Enums;
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class CommunicationConfig
     {
+        public const int DefaultNetworkRate = 9600;
+        public const int DefaultDataBits = 8;
+        public const int MinDataBits = 5;
+        public const int MaxDataBits = 8;
+
         public int Id { get; set; }
         public ProtocolTypeEnum HardwareType { get; set; }
         public CommunicationTypeEnum NetworkType { get; set; } //RS232, RS485 ou TCP/IP
@@ -19,6 +25,8 @@
         public int CommunicationTimeout { get; set; }
         /// <summary>
         /// The serial settings below matter only for serial links; for TCP/IP they are ignored.
+        /// They start unset (zero / StopBits.None); use ApplyDefaultSerialSettings to fill them with
+        /// 9600 8N1 and GetSerialSettingsErrors to check them before opening a serial link.
         /// </summary>
         public int NetworkRate { get; set; } //Parametro usado para Serial 232, Serial 485 e MMIT....
         public Parity ParityType { get; set; } //Parametro usado para Serial 232, Serial 485 e MMIT....
@@ -59,5 +67,40 @@
         {
             HardwareConfigs = new List<HardwareConfig>();
         }
+
+        /// <summary>
+        /// Fills serial settings left unset (rate or data bits not above zero, StopBits.None) with the
+        /// common 9600 8N1 values. Values already given are kept; parity is not touched because
+        /// Parity.None is both the default and a legitimate choice. Host is never invented.
+        /// </summary>
+        public void ApplyDefaultSerialSettings()
+        {
+            if (NetworkRate <= 0)
+                NetworkRate = DefaultNetworkRate;
+            if (DataBits <= 0)
+                DataBits = DefaultDataBits;
+            if (StopBitsType == StopBits.None)
+                StopBitsType = StopBits.One;
+        }
+
+        /// <summary>
+        /// Lists the serial settings that a serial port would reject when opened. An empty list means
+        /// the settings are usable. Meaningful only for serial links.
+        /// </summary>
+        public List<string> GetSerialSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+            if (NetworkRate <= 0)
+                errors.Add(string.Format("NetworkRate must be greater than zero (current: {0}).", NetworkRate));
+            if (DataBits < MinDataBits || DataBits > MaxDataBits)
+                errors.Add(string.Format("DataBits must be between {0} and {1} (current: {2}).", MinDataBits, MaxDataBits, DataBits));
+            if (!Enum.IsDefined(typeof(Parity), ParityType))
+                errors.Add(string.Format("ParityType is not a valid parity (current: {0}).", ParityType));
+            if (StopBitsType == StopBits.None || !Enum.IsDefined(typeof(StopBits), StopBitsType))
+                errors.Add(string.Format("StopBitsType must be One, OnePointFive or Two (current: {0}).", StopBitsType));
+            if (string.IsNullOrWhiteSpace(Host))
+                errors.Add("Host (serial port name) must be set.");
+            return errors;
+        }
     }
 }
